The concurrent print demo spends most of its time fighting over one lock. Every single entry, 1000 per task in the first set and 1034 per task in the second, takes the shared lock, formats its text and makes its own console write while holding it. The other task has to wait through all of that. The demo should produce the same entries, the same task/thread labels and the same "line break after every third entry across all tasks" rule, but with far less time spent inside the lock and far fewer console writes.

Today each task body runs a tight loop. For every entry it enters `lock (lockObj)`, calls `System.Console.Write` with a composite format string and three arguments, reads `Thread.CurrentThread.ManagedThreadId` for one of them, increments `outputItem` and sometimes writes a newline. The string formatting, the thread-id lookup and the console call all happen inside the critical section. The scheduler allows two tasks at once, so the second task is blocked for the whole of that work every time. The console is also asked to do one write per entry, which is the expensive part.

Only two things actually need the lock. The first is the console output, so text from different tasks does not tear. The second is `outputItem`, because line breaks depend on the shared count. Formatting an entry does not touch shared state. The thread id cannot change during a task body either: the body is a synchronous loop, so it runs start to finish on whichever thread picked it up. That id can be read once per task.

So each task will format its entries outside the lock into a small local list of strings. The id is captured into a local `threadId` at the start of the body, and each entry uses the same literal format text as before. When the list reaches a fixed batch size, the task takes the lock once. Inside it, the task walks the pending entries into a `StringBuilder`, incrementing `outputItem` per entry and appending a line break whenever `outputItem % 3 == 0`. It then writes the whole chunk with a single `Console.Write`. At the end of the loop the task flushes whatever remains. A private static helper holds this so both loops share it, and the loops pass `ref outputItem` to it. That works because `outputItem` is a captured local, which lives in a closure field.

I considered a simpler alternative: format outside the lock but keep one locked write per entry. That shortens the critical section but keeps the per-entry lock traffic and the per-entry console call, which is where most of the cost sits. I also considered reserving a range of counter values under the lock and then writing outside it. That breaks the guarantee in the existing comment, because another task's chunk could land between the reservation and the write, and the line breaks would no longer follow the order on screen. Building the chunk and writing it in the same locked region keeps the counter and the visible output in step.

The line-break rule survives exactly. The counter is still incremented once per entry, in the order the entries reach the console, and a break still follows every entry that brings the global count to a multiple of three. `StringBuilder.AppendLine` emits `Environment.NewLine`, which is what `Console.WriteLine()` writes by default. The only visible difference is granularity: tasks now interleave in runs of up to the batch size instead of single entries. Interleaving was never deterministic anyway, so nothing could depend on it. The comment on `lockObj` still holds, and I will add a note there that writes happen per batch. The comment about line breaks moves into the helper, where the counting now lives.

Take a batch size of 32 as an example. Under the present lines, a first-set task takes the lock 1000 times and calls `Console.Write` 1000 times, plus one `WriteLine` for every third entry. Under the new lines it fills 31 full batches and one final batch of 8, so it takes the lock 32 times and makes 32 writes. A second-set task produces 11 × 94 = 1034 entries. That means 1034 lock entries today, against 32 full batches plus a remainder of 10, or 33 lock entries, afterwards.

Take a concrete trace. If task t-0 flushes first while `outputItem` is 0, its first chunk holds entries 0 through 31 with breaks after entries 2, 5, …, 29, since the counter reaches 3, 6, …, 30 there. That is exactly where the breaks would fall today if t-0 ran alone for those entries. The counter ends at 32, and the next chunk, from any task, continues from there.

For edge cases, the final flush must be a no-op when the list is empty. That cannot happen with these loop bounds, but the helper should guard it cheaply. The list is cleared after each flush so a task can reuse it. The total entry count is unchanged at 5 × 1000 + 5 × 1034 = 10170, so `outputItem` ends at 10170 as before. Because 10170 is a multiple of three, the last entry is still followed by a line break before the "Successful completion." message. `WaitAll`, the token handling and the return value are untouched.

A test should capture console output and check three things. It should contain exactly 10170 entries. Every line except the final message should hold exactly three entries. Each task label should appear with its full sequence of outputs in order: 0 to 999 for the t-n tasks and the character run 33 to 126, repeated 11 times, for the t1-n tasks.

@@ -2,13 +2,17 @@
 
 	class ConcurrentPrintDemo
 	{
+		// Number of formatted entries a task collects before taking the shared lock to write them.
+		private const int EntriesPerBatch = 32;
+
 		// Specifies a scheduler that uses no more than two threads.
 
 		// Defines the tasks that run loops.
 		private static bool RunTasks()
 		{
 			// Shared by all ten tasks; every console write and counter update happens under this
-			// lock so lines from different tasks do not interleave.
+			// lock so lines from different tasks do not interleave. Tasks write in batches, so the
+			// lock is taken once per batch rather than once per entry.
 			object lockObj = new object();
 			int outputItem = 0;
 
@@ -25,19 +29,18 @@
 				int iteration = i;
 				System.Threading.Tasks.Task t = factory.StartNew(() =>
 				{
+					// The task body runs start to finish on one thread, so its id is read once.
+					int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+					System.Collections.Generic.List<string> pending = new System.Collections.Generic.List<string>(EntriesPerBatch);
 					for (int output = 0; output < 1000; output++)
 					{
-						lock (lockObj)
-						{
-							System.Console.Write("{0} in task t-{1} on thread {2}   ",
-								output, iteration, System.Threading.Thread.CurrentThread.ManagedThreadId);
-							outputItem++;
-							// Breaks the console line after every third entry, counted across all
-							// tasks, so line breaks depend on the shared counter.
-							if (outputItem % 3 == 0)
-								System.Console.WriteLine();
-						}
+						// Formatting needs no shared state, so it happens outside the lock.
+						pending.Add(string.Format("{0} in task t-{1} on thread {2}   ",
+							output, iteration, threadId));
+						if (pending.Count == EntriesPerBatch)
+							WriteEntries(lockObj, pending, ref outputItem);
 					}
+					WriteEntries(lockObj, pending, ref outputItem);
 				}, cts.Token);
 				tasks.Add(t);
 			}
@@ -49,18 +52,17 @@
 				int iteration = i;
 				System.Threading.Tasks.Task t1 = factory.StartNew(() =>
 				{
+					int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+					System.Collections.Generic.List<string> pending = new System.Collections.Generic.List<string>(EntriesPerBatch);
 					for (int n = 0; n <= 10; n++)
 						for (int output = 33; output <= 126; output++)
 						{
-							lock (lockObj)
-							{
-								System.Console.Write("'{0}' in task t1-{1} on thread {2}   ",
-									System.Convert.ToChar(output), iteration, System.Threading.Thread.CurrentThread.ManagedThreadId);
-								outputItem++;
-								if (outputItem % 3 == 0)
-									System.Console.WriteLine();
-							}
+							pending.Add(string.Format("'{0}' in task t1-{1} on thread {2}   ",
+								System.Convert.ToChar(output), iteration, threadId));
+							if (pending.Count == EntriesPerBatch)
+								WriteEntries(lockObj, pending, ref outputItem);
 						}
+					WriteEntries(lockObj, pending, ref outputItem);
 				}, cts.Token);
 				tasks.Add(t1);
 			}
@@ -72,5 +74,28 @@
 			System.Console.WriteLine("\n\nSuccessful completion.");
 			return true;
 		}
+
+		// Writes the pending entries as one console write while holding the shared lock, then
+		// empties the list so the task can reuse it.
+		private static void WriteEntries(object lockObj, System.Collections.Generic.List<string> entries, ref int outputItem)
+		{
+			if (entries.Count == 0)
+				return;
+			System.Text.StringBuilder chunk = new System.Text.StringBuilder();
+			lock (lockObj)
+			{
+				foreach (string entry in entries)
+				{
+					chunk.Append(entry);
+					outputItem++;
+					// Breaks the console line after every third entry, counted across all
+					// tasks, so line breaks depend on the shared counter.
+					if (outputItem % 3 == 0)
+						chunk.AppendLine();
+				}
+				System.Console.Write(chunk.ToString());
+			}
+			entries.Clear();
+		}
 	}
 }
